When GlyphNumber is above 1, each bitmap in TLMDCustomImageListBox holds several glyphs side by side, but the list box draws the same GlyphColumn whether it is enabled or disabled. Applications that ship a greyed glyph in the strip have to switch GlyphColumn by hand around every Enabled change.

Please add a DisabledGlyphColumn property naming the column to draw while the control is disabled. It should default to -1, meaning GlyphColumn is used in both states; anything lower counts as -1. A column that does not exist should also fall back to GlyphColumn. Lists that never set it must draw as today.

The control already supports bitmaps that pack several glyphs next to each other. With GlyphNumber above 1, DrawItem draws only one slice, and GetGlyphRect computes that slice. The column it uses is always Self.FGlyphColumn, a single value for the whole control. Nothing in that calculation looks at the state the control is in, so a strip that carries a normal and a greyed picture can never show the greyed one without outside help.

The text side is different. As the summary on DrawItem says, ts starts with one bit when the control is enabled and another when it is disabled. So item drawing already depends on Enabled, and only the choice of glyph column ignores it. That mismatch is the real gap: the artwork for a disabled look may be sitting in the bitmap, while the control has no way to be told which column it is.

An application can work around this by assigning GlyphColumn each time it changes Enabled, and restoring it afterwards. That is awkward because it has to remember the normal column. It is also heavier than it needs to be: the header comment describes setter changes as funnelling into GetIMLChange, which recreates the window and, in ImagesOnly mode, regenerates the blank items. That is a lot of work for choosing a different slice of the same bitmap.

I want one extra setting, DisabledGlyphColumn, that sits beside GlyphColumn and takes over only while the control is disabled. I considered fixing a convention instead, such as always treating column 1 as the disabled picture. That would change the drawing of every existing list that packs more than one glyph and happens to be disabled, because nobody has promised that column 1 means that. An explicit setting avoids guessing.

The setting needs a value for "not used", and a byte like GlyphColumn has no natural one, since 0 is a valid column. I therefore make it an int with -1 as the neutral value. The constructor already starts FDefaultItem at -1, so this follows a habit the class has. Values below -1 have no meaning of their own, so the setter stores them as -1 and the property reads back a single form of "none".

The upper bound is the more interesting choice. SetGlyphColumn accepts only columns below GlyphNumber, so the order of the two assignments matters there: with GlyphNumber still at its initial 1, a request for column 3 is not accepted. I do not want to repeat that for the new property. The setter keeps whatever non-negative number it gets, and the check against GlyphNumber happens when a column is chosen for drawing. The two properties can then be assigned in either order.

That check cannot be skipped, because GetGlyphRect has a fallback that would do the wrong thing here. If the slice falls outside the given rect, it returns the whole rect. Feeding it column 5 of a 64 pixel strip with 4 glyphs would give a span from 80 to 96, which is past the right edge, so all four glyphs would be used as the source at once. Passing -1 straight through would give a left edge of -16 and end the same way. Falling back to GlyphColumn before the arithmetic is much kinder.

So the decision goes into one small method, GetActiveGlyphColumn. It starts from FGlyphColumn and switches to the disabled column only if Enabled is false, the disabled column is above -1, and it is below FGlyphNumber. GetGlyphRect asks this method for the column and keeps its slice width, its vertical bounds and its fallback as they are. Keeping the rule out of the rectangle arithmetic also gives a test something to call without a canvas.

To put numbers on it, take a bitmap 64 wide and 16 high with GlyphNumber 4 and GlyphColumn 0. Today GetGlyphRect computes a slice width of 16 and returns the span 0 to 16, enabled or not. With DisabledGlyphColumn set to 1, the enabled control still gets 0 to 16, while the disabled one gets 16 to 32. With DisabledGlyphColumn left at -1, both states give 0 to 16, which is exactly the present result.

A second case covers shrinking the strip. Suppose DisabledGlyphColumn is 3 and GlyphNumber goes from 4 to 2. Column 3 no longer exists, so a disabled control draws GlyphColumn. The stored 3 is not rewritten, so going back to 4 glyphs makes it effective again. FGlyphColumn behaves differently, being kept below FGlyphNumber at all times, and the comment on the new field has to spell out that its own value may lie past the end.

For refreshing, the new setter only needs Invalidate. All columns of a bitmap have the same width, because the slice width comes from dividing by FGlyphNumber, and the height is the full bitmap height. Item measurements therefore cannot change when another column is chosen, and recreating the window would only cost time. I do not narrow the repaint to the disabled state; an occasional extra repaint while enabled is harmless and the setter stays simple.

Switching Enabled itself has to lead to a repaint for the new column to appear. The text style in DrawItem relies on that already, so the control probably repaints on that change today, and I add no handling for it. It is still worth confirming on a running form. The rule uses the control's own Enabled, as the text does, so a list that is itself enabled inside a disabled parent keeps its normal column, and glyph and text stay in agreement.

Descendants need nothing new to compile. TLMDCustomCheckListBox overrides DrawItem but calls the base version, so it picks up the behaviour as well. I mark the property as not browsable and give it a default value of -1, so it is a run-time setting at this level. A descendant that wants it in the designer can publish it separately, which I leave out because it belongs to other classes. Comments that tie the drawn slice to GlyphColumn alone become wrong and need to be brought up to date.

Tests should pin down GetActiveGlyphColumn first: 4 glyphs, column 0 and disabled column 1 give 0 while enabled and 1 while disabled; disabled columns -1 and 4 both give 0 while disabled; disabled column 3 with 4 glyphs gives 3, the last valid one. They should also check that assigning -7 reads back as -1, that a new control reports -1, and that setting DisabledGlyphColumn before GlyphNumber has the same effect as setting it after. A drawing check with GlyphNumber 1 should show the new property has no influence there, since column 0 is the only one.

@@ -5,8 +5,10 @@
  * FreeNotification, and layout changes, list changes and setter changes all funnel into
  * GetIMLChange, which recreates the window and, in ImagesOnly mode, regenerates one blank item per
  * image. MeasureItem and GetHorzExtent size items from text extent plus image size. DrawItem loads
- * the resolved bitmap and, when GlyphNumber > 1, draws only the GlyphColumn slice computed by
- * GetGlyphRect.
+ * the resolved bitmap and, when GlyphNumber > 1, draws only the one column slice computed by
+ * GetGlyphRect. That is the GlyphColumn slice or, while the control is disabled, the
+ * DisabledGlyphColumn slice if such a column exists. Changing DisabledGlyphColumn only repaints,
+ * since all columns of a bitmap have the same size.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,11 @@
 		/// </summary>
 		internal byte FGlyphNumber;
 		internal byte FGlyphColumn;
+		/// <summary>
+		/// Glyph column drawn while the control is disabled, -1 for none. Unlike FGlyphColumn it
+		/// may lie at or past FGlyphNumber; GetActiveGlyphColumn ignores it in that case.
+		/// </summary>
+		internal int FDisabledGlyphColumn;
 		/// <summary>
 		/// Turning the mode off clears all items rather than restoring earlier text.
 		/// </summary>
@@ -294,6 +301,36 @@
 		}
 
 		/// <summary>
+		/// Values below -1 are stored as -1. There is no upper check against GlyphNumber here, so
+		/// both properties can be assigned in either order. Item sizes do not depend on the column,
+		/// so a repaint is enough and the window is not recreated.
+		/// </summary>
+		internal void SetDisabledGlyphColumn(int aValue)
+		{
+			if (aValue < -1)
+				aValue = -1;
+			if (aValue != FDisabledGlyphColumn)
+			{
+				FDisabledGlyphColumn = aValue;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Column to draw in the current Enabled state. For example, with 4 glyphs, GlyphColumn 0
+		/// and DisabledGlyphColumn 1 the result is 0 while enabled and 1 while disabled. With
+		/// DisabledGlyphColumn -1 or 4 it is 0 in both states.
+		/// </summary>
+		internal int GetActiveGlyphColumn()
+		{
+			int result = default(int);
+			result = FGlyphColumn;
+			if (Enabled == false && FDisabledGlyphColumn > -1 && FDisabledGlyphColumn < FGlyphNumber)
+				result = FDisabledGlyphColumn;
+			return result;
+		}
+
+		/// <summary>
 		/// Only columns below GlyphNumber are accepted; with one glyph only column 0 is valid.
 		/// </summary>
 		internal void SetGlyphColumn(byte Value)
@@ -415,7 +452,8 @@
 
 		/// <summary>
 		/// The rect shrinks by Margin on both sides and by 1 at the bottom. ts starts with bit 1
-		/// set when enabled and bit 0 when disabled.
+		/// set when enabled and bit 0 when disabled. With several glyph columns the drawn column
+		/// follows Enabled as well, see GetActiveGlyphColumn.
 		/// </summary>
 		protected internal override void DrawItem(int Index, TRect aRect, TOwnerDrawState State)
 		{
@@ -795,6 +833,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Glyph column drawn in place of GlyphColumn while the control is disabled. With -1, the
+		/// default, or a value at or past GlyphNumber, GlyphColumn is drawn in both states.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(-1)]
+		public int DisabledGlyphColumn
+		{
+			get
+			{
+				int result = default(int);
+				result = FDisabledGlyphColumn;
+				return result;
+			}
+
+			set
+			{
+				this.SetDisabledGlyphColumn(value);
+			}
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue((short)(-1))]
 		public bool CtlXP
@@ -899,6 +958,7 @@
 			FDelimiter = '|';
 			FOptions = TLMDImageBoxOptions.lboImageListOrder | TLMDImageBoxOptions.lboCheckImageNr;
 			FGlyphColumn = 0;
+			FDisabledGlyphColumn = -1;
 			FGlyphNumber = 1;
 			FLayout = new TLMDGlyphTextLayout(null);
 			FLayout.OnChange = this.GetIMLChange;
@@ -929,7 +989,9 @@
 		private static TRect GetGlyphRect([System.Runtime.InteropServices.In] TLMDCustomImageListBox Self, [System.Runtime.InteropServices.In] TRect Value)
 		{
 			int ms = (Value.Right - Value.Left) / Self.FGlyphNumber;
-			TRect r = Borland.Vcl.Types.Unit.Rect(Value.Left + Self.FGlyphColumn * ms, Value.Top, Value.Left + (Self.FGlyphColumn + 1) * ms, Value.Bottom);
+			// GlyphColumn, or DisabledGlyphColumn while the control is disabled.
+			int column = Self.GetActiveGlyphColumn();
+			TRect r = Borland.Vcl.Types.Unit.Rect(Value.Left + column * ms, Value.Top, Value.Left + (column + 1) * ms, Value.Bottom);
 			if (r.Left < Value.Left || r.Right > Value.Right)
 				r = Value;
 			return r;
